Inviting several friends in one go is awkward today. An invite can only be made for one user id at a time, so code that handles a group has to loop itself, keep the two times consistent, and weed out blank or repeated ids, each of which would count as another invite.

Make it possible to prepare invites for a whole group of user ids with one server time and one local time. Blank and repeated ids are skipped, order is kept, and an optional upper limit applies. Callers must be able to read whom each invite is for. Single invites and stored data stay as they are.

An invite here is strictly a one-person thing. The constructor takes one user id and two times, and the header comment says what follows: applying the transaction adds an outgoing invite stamped with the server time and increments the invite counter for the local time. That is fine for a button next to one friend, but there is no help for a screen or flow where the player picks several people.

The need is more than saving a loop. The callers I know of build a transaction from the current server time and DateTime.Now at the moment of the call. If a group feature copies that pattern into a loop, each invite gets its own clock readings. GetDayDateTime probably reduces a time to its day, so a loop that starts just before midnight could put the first invites on one day's counter and the rest on the next, although the player made a single choice.

The second trap is repeated ids. CheckPreConditions returns true without looking at anything, and the comment there says plainly that a repeated invite to the same id is applied again. In a hand-written loop over a selection that contains an id twice, the player would spend two counts on one friend. A blank id would also be accepted and counted, with nobody at the other end.

I could put a list of ids into one transaction. I reject that because the stream and JSON forms hold values that have already been stored, as the header describes, and a list would need a new layout for both. Existing saved invites, and probably whatever receives them, rest on the present one. A group that becomes several ordinary invites needs no format change and no new transaction type, since InviteFriend already maps to this class.

Making CheckPreConditions refuse repeats is the other tempting route. It would change what happens to single invites that are accepted today, including ones already waiting to be applied. So the filtering belongs where the group is assembled, and the precondition stays as it is. I only extend its comment, so nobody assumes that repeats are now caught everywhere.

So I add a static CreateForUsers that takes the ids and the two times and returns a list of invites. Each one is built through the existing public constructor with the raw times. That matters because the header promises that conversion happens only in the constructor; converting once more beforehand would break that promise, and I would have to check whether the helper is harmless when applied twice. Every invite gets the same inputs, so all of them carry the same pair of converted times.

Since the class keeps a per-day invite count, a game rule probably limits how many invites fit in a day, though where that limit lives still has to be checked. I therefore offer a second form with a _maxInvites argument, and the form without it passes int.MaxValue. The limit counts invites actually made, so a blank or repeated id does not use up a place. Zero or a negative number gives an empty list, which is the sensible answer when nothing is left for today.

Take the ids "a1", "", "a1", "b2", "c3" in that order. A plain loop over the present constructor makes five transactions, all accepted, and the counter for that local time goes up by five: two for "a1" and one for the blank. With CreateForUsers the list holds three invites, for "a1", "b2" and "c3", and the counter goes up by three once they are applied. With a limit of 2 the result is "a1" and "b2", because the blank and the second "a1" are passed over before the limit is reached.

Since ids can now be left out, a caller has to know which friends really got an invite, for instance to mark their rows as sent. The user id is a private field, so I expose it through a read-only InvitedUserId. It is a property with only a getter, which leaves the field itself and the way it is stored untouched. The two times stay private, because the caller supplied them and has no such question about them.

CanBeMerged already returns false, and the group depends on that: if two invites from one group were merged, Merge would do nothing and one friend would be lost. I say so in the comment there. Repeats are compared with the default string comparison of a HashSet, so ids that differ only in case are different users. That is the cautious choice for opaque ids.

CreateForUsers does not submit anything. The caller passes each returned transaction on just as it does with a single one, and the existing calls to the three-argument constructor compile and behave as before. A null collection still fails at the loop with the usual exception; an absent selection is a mistake by the caller, while an empty one simply yields an empty list.

A test should pin down the order and content of the result for a list with blanks and repeats, the same list with a limit of 2, and limits of 0 and -1. It should also check that each invite from a group serializes to the same JSON fields as one built directly with the same id and times, and that two separate calls with the same id each yield an invite, since repeats are dropped only inside one group.

@@ -3,8 +3,12 @@
  * with serverTime and increments the invite counter for localTime. Both times pass through
  * DateTimeUtil.GetDayDateTime only in the constructor, so the stream and JSON paths store and
  * restore the values already converted. Each invite is its own transaction and is always accepted.
+ *
+ * CreateForUsers prepares the invites for a group of user ids. It still makes one transaction per
+ * user, all with the same two times, so the stored form is the same as for a single invite.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aldetor.transaction
@@ -14,6 +18,13 @@
         private string userId;
         private DateTime serverTime;
         private DateTime localTime;
+
+        // The user this invite goes to. CreateForUsers can leave ids out, so callers read here who
+        // really gets an invite.
+        public string InvitedUserId
+        {
+            get { return userId; }
+        }
 
         public InviteFriendTransaction()
         {
@@ -28,6 +39,43 @@
             localTime = util.DateTimeUtil.GetDayDateTime(_localTime);
         }
         
+        // Prepares one invite for each user id of a group, without an upper limit.
+        public static List<InviteFriendTransaction> CreateForUsers(
+            IEnumerable<string> _userIds, DateTime _serverTime, DateTime _localTime)
+        {
+            return CreateForUsers(_userIds, _serverTime, _localTime, int.MaxValue);
+        }
+
+        // Prepares one invite for each user id of a group, in the order of the ids, and stops after
+        // _maxInvites of them. Blank ids and ids that came up earlier in the group are skipped and
+        // do not use up the limit. A limit of zero or less gives an empty list.
+        // The caller still has to submit each returned transaction.
+        public static List<InviteFriendTransaction> CreateForUsers(
+            IEnumerable<string> _userIds, DateTime _serverTime, DateTime _localTime, int _maxInvites)
+        {
+            List<InviteFriendTransaction> invites = new List<InviteFriendTransaction>();
+            HashSet<string> usedIds = new HashSet<string>();
+
+            foreach (string id in _userIds)
+            {
+                if (invites.Count >= _maxInvites)
+                {
+                    break;
+                }
+
+                // Add returns false when the id is already in the set.
+                if (string.IsNullOrEmpty(id) || !usedIds.Add(id))
+                {
+                    continue;
+                }
+
+                // The times go in unconverted, the constructor converts them.
+                invites.Add(new InviteFriendTransaction(id, _serverTime, _localTime));
+            }
+
+            return invites;
+        }
+
         public override int DBIncrement
         {
             get { return 1; }
@@ -74,6 +122,8 @@
         public override bool CanBeMerged(TransactionV1 _other)
         {
             // direct events, do not allow mergin
+            // The invites of one CreateForUsers group rely on this too: Merge does nothing, so a
+            // merged invite would be lost.
             return false;
         }
 
@@ -85,6 +135,7 @@
         public override bool CheckPreConditions(TransactionDB _db)
         {
             // Always accepted, so a repeated invite to the same id is applied again.
+            // CreateForUsers skips repeats only within one group, not against earlier invites.
             return true;
         }
 
